The top-rank screen fails without explaining itself. A missing or short ranking reply leaves the old list with no word why, entries with too few fields vanish silently, and an entry that cannot be turned into a row aborts the rest of the list. Pressing back without usable scene data crashes the click. Failures here should go to the usual exception handling with messages saying what was wrong, including errors raised while requesting the ranking. One bad entry should cost only its own row, and a broken row template should leave existing rows alone. The twenty-entry minimum and normal back navigation stay.

The screen has several ways of going wrong, and in most of them the user sees an empty or stale list while whoever investigates has nothing to read. InitAwake hands any exception to ExceptionManager.ProcessException, but GetTopRank, OnGetTopSuccess and OnBackButtonClicked have no such handling. I want those three to behave the same way, and I want the messages to carry the facts that are known at the point of failure.

The first silent case is the reply check. OnGetTopSuccess returns at once when listItem is null or holds fewer than 20 entries. Dropping such a reply is a deliberate rule, as the comment above it says the previous rows and the grid visibility stay as they are. What is missing is any sign that it happened. A null list and a list that is merely short also look identical, although they probably point to different faults on the sending side.

The second silent case is inside the loop. An entry is split on the pipe character, and if it gives fewer than eight fields the loop moves on with continue. With a reply of 20 entries whose third one is "a|b|c|d|e", the present lines build 19 rows, show the grid and say nothing. The list looks complete to anyone who does not count the rows.

The third case is worse because it is not contained. If data.Set or SetData throws for one entry, the exception leaves the loop and the method. Set takes eight strings and probably converts some of them, so a field with unexpected text is a plausible trigger. By then the old rows are already on their way out, later entries are never reached, and the SetActive call that shows the grid does not run. On a first reveal that means a hidden grid because of a single entry.

The back button has its own hole. InitAwake sets _TopData with an as cast, so it is null whenever the scene data is something else, and OnBackButtonClicked then reads _TopData.PreviousScens without looking. The result is a bare NullReferenceException from a click handler. It says nothing about the real cause, which is what the screen was given when it was opened.

I could report the wrong scene data in InitAwake, where it is first known. I prefer not to, because opening the screen without a TopData does no harm until someone presses back, and some caller may do so knowingly. Instead I keep the type name of the received data in _sceneDataType next to _TopData, and the back button quotes it. If a string was passed, the message reads "Cannot go back from the top rank screen: scene data is System.String, not TopData."

I also considered sending the user to some default scene when _TopData is null. Nothing in this class says which scene that should be, and guessing one would hide the mistake instead of explaining it. Staying on the screen with a reported error is the honest outcome. For a valid TopData the GotoScene call keeps its arguments exactly, and that matters because LobbyJobTests clicks TopView.OnBackButtonClicked.

For the reply I let OnGetTopSuccess become the handling boundary and move its work into a private ShowTopRank. That method can simply throw with a precise message, and one catch passes it on. Calling ProcessException at each check would work too, but throwing gives every report a stack trace and keeps the checks short. The public name and parameter stay, so the presenter can go on calling it as before.

With a reply of 12 entries the present lines return quietly. Under the new ones ShowTopRank throws "Top rank reply has 12 entries, 20 are needed." before anything in the grid is touched, so the old rows and the visibility are still left alone. Exactly 20 entries pass, as they do now. A null list gets its own sentence, which keeps the two causes apart.

The row template deserves a check before the old rows are cleared. It is the same object for every entry, so if it is unset or lacks its component, every row fails for the same reason. Discovering that inside the loop would empty the grid and then yield one identical complaint per entry. Checking it up front gives one message and keeps whatever list is already on screen.

Inside the loop each entry gets its own try block around a small AddRow method. A short entry now throws a FormatException with the count it found, and any error from Set or SetData lands in the same catch. For the "a|b|c|d|e" example the other 19 rows are built, the grid is shown, and the report reads "Top rank list left out 1 of 20 entries: #3 (8 fields expected, 5 found)". If the third entry makes Set throw instead, the remaining 17 still get their rows, where now they are lost.

I report the skipped entries once, after the grid is active, so that raising the error cannot prevent the list from appearing. One summary is also kinder than a separate report for each entry, particularly if ProcessException shows something to the user, which still has to be checked. The message gives positions and reasons but not the raw entry text, since a malformed entry can be long and may hold player details. The first underlying exception travels along as the inner exception so its stack trace is not lost.

A few edges follow from this. A null entry currently fails on Split; AddRow gives it a plain "entry is missing" reason. Fields past the eighth are still ignored. If every entry is bad, the grid is shown empty, which is already what happens today when all of them are too short, only now with an explanation. The single ItemData is still shared between rows, and a Set that fails halfway does no lasting damage as long as the next call overwrites all eight values, which its parameters suggest.

Tests should pin down the boundary at 19 and 20 entries, a list with one short entry in the middle, and a list where one entry makes Set fail, checking both the number of rows and that the grid ends up active. A missing template component should leave existing rows in place. For the back button, one test should confirm that a valid TopData still navigates with its scene and data, and another that foreign scene data produces the descriptive error without leaving the screen.

@@ -30,13 +30,17 @@
 
         private static TopData _TopData;
 
+        // Type name of the scene data last received, quoted when the back button has no TopData.
+        private static string _sceneDataType = "null";
+
         protected override void InitAwake(object sceneData)
         {
             try
             {
-                // Null when the scene data is not a TopData; OnBackButtonClicked reads both its
-                // fields.
+                // Null when the scene data is not a TopData; OnBackButtonClicked then reports the
+                // type name kept here and stays on this screen.
                 _TopData = sceneData as TopData;
+                _sceneDataType = sceneData == null ? "null" : sceneData.GetType().FullName;
                 // Removing before adding keeps one registration of OnItemClicked even if InitAwake
                 // runs again.
                 SignalManager.GetSignal<ItemClickEventSignalArgs>().RemoveListener(OnItemClicked);   
@@ -104,17 +108,46 @@
 
         public void GetTopRank()
         {
-            Presenter.GetTopRank();
+            try
+            {
+                Presenter.GetTopRank();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
         }
 
         public void OnGetTopSuccess(List<string> listItem)
         {
+            try
+            {
+                ShowTopRank(listItem);
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
+        private void ShowTopRank(List<string> listItem)
+        {
             // Replies with fewer than 20 entries are dropped whole, leaving the previous rows and
-            // grid visibility unchanged.
-            if (listItem == null || listItem.Count < 20)
-                return;
+            // grid visibility unchanged; the exception says why nothing new appears.
+            if (listItem == null)
+                throw new InvalidOperationException("Top rank reply has no entry list.");
+            if (listItem.Count < 20)
+                throw new InvalidOperationException(string.Format(
+                    "Top rank reply has {0} entries, 20 are needed.", listItem.Count));
+
+            // Checked before the old rows go, so that a broken template does not empty the grid.
+            if (TopItemTemplate == null || TopItemTemplate.GetComponent<TopItemTemplate>() == null)
+                throw new InvalidOperationException(
+                    "Top rank row template is not set or has no TopItemTemplate component.");
 
             ItemData data = new ItemData();
+            List<string> skipped = new List<string>();
+            Exception firstError = null;
 
             // Unity destroys these old rows at the end of the frame, not at once.
             foreach (Transform child in GridContain.transform)
@@ -122,22 +155,45 @@
 
             for (int i = 0; i < listItem.Count; i++)
             {
-                // An entry such as "a|b|c|d|e|f|g|h" splits into eight fields passed in order to
-                // Set; entries with fewer fields are skipped and any past the eighth are ignored.
-                string[] line = listItem[i].Split('|');
-                if (line.Length < 8)
-                    continue;
-
-                data.Set(line[0], line[1], line[2], line[3], line[4], line[5], line[6], line[7]);
-
-                // The template object itself is filled, and NGUITools.AddChild then instantiates a
-                // copy of it under the grid, so each row carries the values set just before.
-                GameObject _tem = TopItemTemplate;
-                _tem.GetComponent<TopItemTemplate>().SetData(data);
-                NGUITools.AddChild(GridContain, _tem);
+                // A bad entry costs only its own row; the others are still built.
+                try
+                {
+                    AddRow(data, listItem[i]);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                    skipped.Add(string.Format("#{0} ({1})", i + 1, e.Message));
+                }
             }
 
             NGUITools.SetActive(GridContain, true);
+
+            // Reported once and last, so that the good rows are already on screen.
+            if (skipped.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Top rank list left out {0} of {1} entries: {2}",
+                    skipped.Count, listItem.Count, string.Join(", ", skipped.ToArray())), firstError);
+        }
+
+        private void AddRow(ItemData data, string entry)
+        {
+            if (entry == null)
+                throw new FormatException("entry is missing");
+
+            // An entry such as "a|b|c|d|e|f|g|h" splits into eight fields passed in order to
+            // Set; entries with fewer fields are rejected and any past the eighth are ignored.
+            string[] line = entry.Split('|');
+            if (line.Length < 8)
+                throw new FormatException(string.Format("8 fields expected, {0} found", line.Length));
+
+            data.Set(line[0], line[1], line[2], line[3], line[4], line[5], line[6], line[7]);
+
+            // The template object itself is filled, and NGUITools.AddChild then instantiates a
+            // copy of it under the grid, so each row carries the values set just before.
+            GameObject _tem = TopItemTemplate;
+            _tem.GetComponent<TopItemTemplate>().SetData(data);
+            NGUITools.AddChild(GridContain, _tem);
         }
 
         public void OnBackButtonClicked()
@@ -145,7 +201,19 @@
             if (!AppView.HasClick())
                 return;
 
-            SceneManagerUtils.GotoScene(_TopData.PreviousScens, overlay: true, history: true, sceneData: _TopData.Obj);
+            try
+            {
+                if (_TopData == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot go back from the top rank screen: scene data is {0}, not TopData.",
+                        _sceneDataType));
+
+                SceneManagerUtils.GotoScene(_TopData.PreviousScens, overlay: true, history: true, sceneData: _TopData.Obj);
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
         }
     }
 }
